In the alliance tech window, DealJump both decides which research to land on and performs the jump. The decision sits in nested conditions that start from a placeholder zero and overwrite it along the way, so the rule preferring the recommended research is hard to follow. Make that choice readable on its own, separate from the jump. Every jump must land exactly where it does today.

DealJump begins by working out a target. It sets jumpID to 0, replaces it with researchID when that is positive, and may replace it again with meta.RecommendResearchID three conditions deep. Only then does it test jumpID > 0 and look up the config for the actual jump. The rule is small: a positive research gives way to the recommended one when both have a config entry and share a category. To see that, though, I have to track a mutable variable through every branch and notice that each failed check silently leaves the earlier value in place.

I want that decision in its own private method, ResolveJumpID, which returns the ID to land on. Early returns suit it because each outcome becomes explicit: zero for a non-positive input, the given research when its config is missing, the given research again when the recommendation has no config or belongs to another category, and otherwise the recommendation. DealJump then assigns jumpID once and carries on into the same jumpID > 0 test.

There are two tempting simplifications I leave alone. The first is handing the config found during the decision to the jump, which would save a lookup. The given research goes through Utils.UnionUtils.GenTechID while the recommendation goes through Utils.TechUtils.GenTechId, and the jump uses the former for whatever target wins. The two helpers probably build the same ID, but that still has to be checked, so I keep each call where it applies and let the jump do its own lookup. The second is rejecting non-positive IDs at the top of DealJump and dropping the later test. If a recommendation of zero or below ever matched a config entry, it would be returned as the target today and then fail jumpID > 0, so that test has to stay after the decision.

Take research 12 in category 2 with a recommendation of 15, also in category 2. The present code sets jumpID to 0, then 12, then 15; the new method returns 15 directly. If the recommendation is 31 in category 3, the present code stops at 12 and the new method returns 12 from its category check. An input of 0 gives 0 both ways and does not enter the jumpID > 0 branch. One small difference is that UnionMeta is now fetched only once the given research has a config entry, and RecommendResearchID is read once into a local; neither should matter, since I expect both to be plain reads.

Nothing changes for callers: DealJump keeps its signature and default argument, and opening the window with openResearchID set from unionMeta.ResearchID, or with no data at all, works as before. A test should pin the resolved ID for a shared category, for differing categories, for a missing config on either side, and for zero and negative inputs. The missing-config case for the given research deserves particular care, because it must return that research rather than zero; zero would skip the jumpID > 0 branch altogether and take a different path.

@@ -198,23 +198,7 @@
         /// </summary>
         private void DealJump(int researchID = 0)
         {
-            var meta = G.Player.GetMeta<UnionMeta>();
-            var jumpID = 0;
-            if (researchID > 0)
-            {
-                jumpID = researchID;
-                // Config is looked up by the ID built from the research and 1; the recommendation
-                // and the final target are looked up the same way.
-                var info = CUnionResearchCfg.I(Utils.UnionUtils.GenTechID(jumpID, 1));
-                if (info != null)
-                {
-                    var recommend = CUnionResearchCfg.I(Utils.TechUtils.GenTechId(meta.RecommendResearchID, 1));
-                    if (recommend != null && recommend.Category == info.Category)
-                    {
-                        jumpID = meta.RecommendResearchID;
-                    }
-                }
-            }
+            var jumpID = ResolveJumpID(researchID);
             if (jumpID > 0)
             {
                 var cur = CUnionResearchCfg.I(Utils.UnionUtils.GenTechID(jumpID, 1));
@@ -246,6 +230,26 @@
             }
         }
         
+        /// <summary>
+        /// Returns the research a jump should land on: the recommended research when it shares a
+        /// category with the given one, otherwise the given one. An ID of zero or below gives 0.
+        /// </summary>
+        private int ResolveJumpID(int researchID)
+        {
+            if (researchID <= 0)
+                return 0;
+            // Config is looked up by the ID built from the research and 1, as DealJump does for
+            // the final target.
+            var info = CUnionResearchCfg.I(Utils.UnionUtils.GenTechID(researchID, 1));
+            if (info == null)
+                return researchID;
+            var recommendID = G.Player.GetMeta<UnionMeta>().RecommendResearchID;
+            var recommend = CUnionResearchCfg.I(Utils.TechUtils.GenTechId(recommendID, 1));
+            if (recommend == null || recommend.Category != info.Category)
+                return researchID;
+            return recommendID;
+        }
+
         private void BindTabData(int index, UIAllianceTechTab model)
         {
             // index comes from the tab group and follows the order of mTechCategoryIDs.
